Picture controls on mobile forms cannot reliably use relative image names. A button whose image is given as a relative name is looked up in the configured working directory, but a picture control's name is used exactly as written, so the same relative name can work on a button and leave a picture empty. Please let picture controls find local images in the working directory too, so form authors can keep images next to their workflow files. Pictures that load today must keep loading the same file, and button images must behave as before.

The two image-bearing control types treat the same kind of name differently. In the button case a name that is not rooted is combined with `Settings.WorkingDirectory` before it goes to `Utility.GetBase64StringFromImage`. In the picture case `pic.ImageFile` goes to that method untouched, and the comment above it says so. A relative picture name is therefore most likely resolved against the current directory of the process, which depends on how the program was started and not on anything the form author controls.

Take a working directory of `D:\Flow` and an image stored at `D:\Flow\img\logo.png`. A button naming `img\logo.png` hands `D:\Flow\img\logo.png` to the loader. A picture control with the same name hands over plain `img\logo.png`. If the process runs from another directory holding no such file, the load presumably throws, the catch block logs "Error Loading Image File: img\logo.png", and `ImageBase64` receives nothing. With the new lookup the picture hands over `D:\Flow\img\logo.png`, just as the button does.

The obvious solution is to copy the button's expression into the picture case. I don't want that, because it changes forms that work now. A picture whose relative name happens to resolve from the current directory would suddenly be sought only in the working directory, and would either vanish or be swapped for a different file of the same name. So the picture lookup tries the name as given first, and turns to the working directory only when no file exists there.

If neither place has the file, the lookup returns the original name instead of the combined one. The loader then receives exactly what it receives today. That matters because I still have to check whether `GetBase64StringFromImage` does any path handling of its own; if it does, a name that only it can make sense of still reaches it unchanged. It also means a genuinely missing image goes through the same call and the same catch as before.

Buttons keep their rule: rooted names are used as they are, relative ones always go to the working directory, with no existence check. Since both cases now need the same combination, I move that expression into one small private method and let the button call it directly. The picture lookup builds on it and adds the two existence checks. Giving buttons the same current-directory-first order would make the cases look alike, but it could pick a different file for an existing button, so the small asymmetry is deliberate and belongs in the comments.

Rooted picture names need no special treatment. For `C:\img\logo.png` the first check succeeds when the file is there, and when it is not, the combining method returns the same string, so the result is that name either way. Names starting with http never reach the lookup, because the surrounding condition still filters them out. The lookup runs inside the existing try block, so a name that the path functions reject is still logged and conversion continues. `PictureData.ImageFile` also keeps the name from the form; only the path used for reading changes, so the data object gains no new member and does not start carrying server paths.

The comment that contrasts pictures with buttons becomes false and has to describe the new order, while its remark about the empty string after a failure remains true. The overview at the top of the source speaks of local images without saying where relative names are sought, so it is the right place to state the rule for both control types. The detail about rooted and relative names moves from the button case to the method that now implements it.

A test should pin down four picture cases using a temporary working directory: a relative name present only there gets embedded, a name present in both places yields the current directory's file, a rooted name loads as given, and a name found nowhere leaves `ImageBase64` empty without an exception escaping. One button case with the same relative name in both places should confirm that the working directory still wins there. The picture cases should also assert that `ImageFile` equals the name on the source control.

@@ -5,7 +5,9 @@
  * copies the common properties and fills at most one type-specific data object, chosen by
  * ControlType. Per-layout overrides of position, size, text and font are then applied on top.
  * Button and picture images that name local files are read and embedded as base64 text, while
- * names starting with http are kept only as paths.
+ * names starting with http are kept only as paths. Relative button images are read from the
+ * working directory; relative picture images are tried as given first and then looked up in the
+ * working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -182,10 +184,8 @@
                     {
                         try
                         {
-                            // Relative names are resolved against Settings.WorkingDirectory, e.g.
-                            // "img\ok.png" becomes WorkingDirectory combined with "img\ok.png";
-                            // rooted paths are used unchanged.
-                            string fn = Path.IsPathRooted(btn.ImageFileMobile) ? btn.ImageFileMobile : Path.Combine(Settings.WorkingDirectory, btn.ImageFileMobile);
+                            // Relative button images always come from the working directory.
+                            string fn = GetWorkingDirectoryFile(btn.ImageFileMobile);
                             ButtonData.ImageBase64 = Utility.GetBase64StringFromImage(fn);
                         }
                         catch (Exception ex)
@@ -217,14 +217,15 @@
                         ImageLayout = pic.ImageLayout
                     };
 
-                    // Unlike the button case, the picture path is passed as given, without
-                    // combining it with the working directory. On failure, ImageBase64 keeps the
-                    // empty string set by the WFPicture constructor.
+                    // Unlike the button case, the picture path is tried as given first, and the
+                    // working directory is only searched when no such file exists. On failure,
+                    // ImageBase64 keeps the empty string set by the WFPicture constructor.
                     if (pic.ImageFile != null && pic.ImageFile != String.Empty && !pic.ImageFile.StartsWithIgnoreCase("http"))
                     {
                         try
                         {
-                            PictureData.ImageBase64 = Utility.GetBase64StringFromImage(pic.ImageFile);
+                            string fn = FindPictureFile(pic.ImageFile);
+                            PictureData.ImageBase64 = Utility.GetBase64StringFromImage(fn);
                         }
                         catch (Exception ex)
                         {
@@ -299,6 +300,28 @@
             }
         }
         
+        /// <summary>
+        /// Resolves a relative name against Settings.WorkingDirectory, e.g. "img\ok.png" becomes
+        /// WorkingDirectory combined with "img\ok.png"; rooted paths are returned unchanged.
+        /// </summary>
+        private static string GetWorkingDirectoryFile(string imageFile)
+        {
+            return Path.IsPathRooted(imageFile) ? imageFile : Path.Combine(Settings.WorkingDirectory, imageFile);
+        }
+
+        /// <summary>
+        /// Finds the file of a picture control: the name as given wins, then the working directory
+        /// is searched. When neither has the file, the name is returned as given.
+        /// </summary>
+        private static string FindPictureFile(string imageFile)
+        {
+            if (File.Exists(imageFile))
+                return imageFile;
+
+            string fn = GetWorkingDirectoryFile(imageFile);
+            return File.Exists(fn) ? fn : imageFile;
+        }
+
         /// <summary>
         /// Used wherever the control is shown as text, for example in list displays.
         /// </summary>
